The open/close animation in CommonUIMovement tracks its two tweens with a pair of "is over" flags. Each flag needs its own inverted start value, its own completion lambda and its own else branch for a missing target, just so the wait does not hang. Dispose repeats the same kill-and-clear block once per tweener. Each new channel would copy all of that again, and a forgotten else branch would leave the coroutine waiting forever. Please collapse this into one shared way of waiting for whatever was actually started. Timing, callbacks, early exits and the dispose behaviour should stay exactly as they are.

UiPerformance starts with two locals, isFadeOver and isMoveOver. They begin as the negation of isFade and isMove, so a disabled channel counts as already finished. A single WaitUntil waits until both are true. Each enabled channel then either starts a tween whose OnComplete lambda flips its flag, or it falls into an else branch that flips the flag by hand because the CanvasGroup or the MovementRectTrans is missing. That gives four places that write the flags, two hand-written completion lambdas and two else branches. They all say the same thing: this channel is not pending.

The real question the coroutine asks is simpler. Are any of the tweens I started still running? If I count started tweens, that becomes a single integer. It goes up just before a tween is created, and it goes down in one shared TweenCallback passed to both OnComplete calls. The WaitUntil then tests for zero. A disabled channel, or one whose target is missing, never touches the counter, so the else branches and the inverted starting values have nothing left to do. With that, the move block no longer needs its own nesting. "isMove and the rect exists" becomes one condition, and the && short-circuit keeps the evaluation order. ownerUi.MovementRectTrans is still only read when isMove is true.

I thought about pulling each channel into its own helper method that returns a started flag. Locals captured by lambdas inside an iterator already work, and the fade channel has the early yield break when ownerUi is absent, so it cannot move out cleanly. A counter keeps that early exit exactly where it is and still removes the repetition. I leave the !ownerUi check untouched. With no owner UI and isFade set, onComplete still fires at once and the move is skipped. With isFade off and isMove on, the code still reaches ownerUi.MovementRectTrans directly, as it does now.

The ordering matters in one respect. The counter has to be raised before the tween is created. If OnComplete ever fired before the increment, for example with a zero duration, the count could dip below zero, though the increment would bring it back to zero before the wait is tested. Incrementing first keeps that safe. DOTween fires OnComplete at most once per tween, and only when the tween finishes. The killed case behaves as it does today: a tween killed in OnDispose never completes, so the wait does not pass either way.

OnDispose has the same pattern twice: if the tweener is not null, kill it and set it to null. A small private static helper that takes the field by ref removes the copy. It keeps the order (move first, then fade) and the nulling that makes a second dispose harmless. The fields stay protected Tweener with the same names, so subclasses that read fadeTweener or moveTweener are unaffected.

Some worked values. The title and out-game managers construct the class with isFade true and isMove false. Today isFadeOver starts false and isMoveOver starts true, and the DOFade completion sets isFadeOver, which releases the wait. Under the counter, the fade start takes runningTweens to 1, the move block is skipped, and completion brings it to 0, which releases the wait at the same moment. With the default arguments and a CanvasGroup that is missing, today isFadeOver is forced true in the else branch and only the move lambda gates the wait. Now the count only ever reaches 1 from the move tween, with the same result. With both channels off, both versions pass the WaitUntil at once.

Everything a caller sees stays the same. The constructor, the ShowPos, HidePos and ease overrides, the alpha and localPosition snapping to the start values, the single fadeTime for both tweens, and the onComplete invocation after the wait are all unchanged. The comments describing the flags and the else branches have to be rewritten, since those constructs go away. The comment about alpha forcing and the one about the position snap remain true.

A test should drive UiPerformance with each combination of isFade and isMove, with and without a CanvasGroup and a MovementRectTrans. It should check that onComplete fires exactly once, after the last started tween finishes. It should also check that a missing ownerUi with fading enabled still completes immediately, and that disposing twice does not throw.

@@ -50,12 +50,12 @@
         protected IEnumerator UiPerformance(float startFade, float endFade, Vector2 startMovePosition, Vector2 endMovePosition,
             System.Action onComplete)
         {
-            // A disabled channel counts as already finished, so with both isFade and isMove false
-            // the single WaitUntil passes at once; the tweens' OnComplete callbacks set the flags
-            // for the enabled channels.
-            bool isFadeOver = !isFade;
-            bool isMoveOver = !isMove;
-            WaitUntil Wait = new WaitUntil(() => isFadeOver && isMoveOver);
+            // Each started tween raises this count and lowers it again from its OnComplete, so a
+            // disabled channel, or one whose target is missing, never adds to it; with nothing
+            // started the single WaitUntil passes at once.
+            int runningTweens = 0;
+            TweenCallback onTweenComplete = () => runningTweens--;
+            WaitUntil Wait = new WaitUntil(() => runningTweens == 0);
             if (isFade)
             {
                 // With no owner UI there is nothing to fade, so onComplete is called straight away
@@ -70,34 +70,17 @@
                     // Alpha is forced to the start value before fading, so a close always runs
                     // from 1 to 0 whatever the current alpha is.
                     ownerUi.CachedCanvasGroup.alpha = startFade;
-                    fadeTweener = ownerUi.CachedCanvasGroup.DOFade(endFade, fadeTime).SetEase(canvasGroupFadeEaseType).OnComplete(() =>
-                    {
-                        isFadeOver = true;
-                    });
-                }
-                else
-                {
-                    // A missing CanvasGroup marks the fade as done so the wait cannot hang; the
-                    // move channel does the same at its own else branch.
-                    isFadeOver = true;
+                    runningTweens++;
+                    fadeTweener = ownerUi.CachedCanvasGroup.DOFade(endFade, fadeTime).SetEase(canvasGroupFadeEaseType).OnComplete(onTweenComplete);
                 }
             }
-            if (isMove)
+            if (isMove && ownerUi.MovementRectTrans)
             {
-                if (ownerUi.MovementRectTrans)
-                {
-                    // The position is snapped to the start point first, e.g. (0,-200) when
-                    // opening, and then tweened to the end point over fadeTime.
-                    ownerUi.MovementRectTrans.localPosition = startMovePosition;
-                    moveTweener = ownerUi.MovementRectTrans.DOLocalMove(endMovePosition, fadeTime).OnComplete(() =>
-                    {
-                        isMoveOver = true;
-                    });
-                }
-                else
-                {
-                    isMoveOver = true;
-                }
+                // The position is snapped to the start point first, e.g. (0,-200) when
+                // opening, and then tweened to the end point over fadeTime.
+                ownerUi.MovementRectTrans.localPosition = startMovePosition;
+                runningTweens++;
+                moveTweener = ownerUi.MovementRectTrans.DOLocalMove(endMovePosition, fadeTime).OnComplete(onTweenComplete);
             }
             yield return Wait;
             onComplete?.InvokeIfNotNull();
@@ -109,15 +92,16 @@
             base.OnDispose();
             // Any running tweens are killed so they stop driving the disposed UI; setting the
             // fields to null makes a second dispose do nothing.
-            if (moveTweener != null)
+            KillTweener(ref moveTweener);
+            KillTweener(ref fadeTweener);
+        }
+
+        private static void KillTweener(ref Tweener tweener)
+        {
+            if (tweener != null)
             {
-                moveTweener.Kill();
-                moveTweener = null;
-            }
-            if (fadeTweener != null)
-            {
-                fadeTweener.Kill();
-                fadeTweener = null;
+                tweener.Kill();
+                tweener = null;
             }
         }
 
